The highscore tests only check the local MonsterKill top three while the same game is still running. Nothing confirms that the list the game keeps in its settings comes back the same in a freshly started game. Scores, names and order could be lost or shuffled by the settings round-trip without any test failing. There is also no case where several entries arrive in one session, such as a new score being pushed out again by a later one. The tests should pin both of these down, checking scores and names after a restart.

Today HighscoreEntersTheLocalTopThree builds a UserSettings with "Old" entries, serializes it through ToXml, starts a GameDriver on that text and saves one new entry. It then checks three things while the game is still running. The local list from GetHighscores must match `after`, Info.userSettings.MonsterKillHighscores must match `after` as well, and the local list must contain the new entry exactly when the list changed. The test stops there. It shows the settings object in memory holds the right scores. It does not show that a game started from those settings brings the same list back. That restart is the only point of keeping highscores in the settings at all.

The check is also coarse. Only the Score values are compared, joined with spaces. A list that kept the right numbers but lost the names, or mixed up which entry was "New" and which was "Old", would pass. After a restart, names are exactly what could go wrong, so the restart check has to compare names too.

I'll add a restart step without changing what is already asserted. Inside the existing using block, after the current asserts, I take the local list as "score:name" pairs and serialize Info.userSettings with the same ToXml helper the test already uses to write the settings file. Once the driver is disposed, I start a second GameDriver from that text, let it run one frame as the first one does, and read its local list. The two must be equal. I do the restart after disposing the first driver because Info.userSettings is probably static game state that a new GameDriver sets up again. Running two games at once would risk them sharing it.

I could write the reloaded list to disk and read it back another way, but the file already has one route into a game's settings: ToXml into the GameDriver constructor. Using ToXml on Info.userSettings goes through the same XmlSerializer of UserSettings that stores the settings, so it tests the stored form the game really reads. I am assuming Info.userSettings is a plain UserSettings. The existing assert on its MonsterKillHighscores suggests so, but that still has to be confirmed.

Two small helpers keep this readable. LocalList takes a running driver, finds the Local list of the MonsterKill highscores exactly as the test does now, and joins each entry as Score followed by a colon and Name. LocalListAfterRestart takes a settings text, starts a driver, runs one frame and returns LocalList of it. The inline building of "Old" settings from a space-separated string moves into a third helper, SettingsWithOldScores. It keeps the RemoveEmptyEntries comment, so "" still gives an empty list.

InformerTellsEachNewPlaceInTheLocalList builds its settings from the array 3, 2, 1 with the same "Old" name. It can use SettingsWithOldScores("3 2 1") and get the identical list. Its assertions do not change.

Take the case "10 5 3" with 7. Under the present lines the test checks that the local list reads "10 7 5", that the settings read "10 7 5", and that the list contains the entry, because the list changed. With the new lines all of that still holds. The list is also kept as "10:Old 7:New 5:Old", and a fresh game built from the serialized settings must give exactly that string. The unchanged cases reload to their old lists, for example "10:Old 5:Old 3:Old" for the tie with 3.

The empty-list case "" with 4 is worth a thought. RemoveEmptyEntries gives an empty list, the entry fills it, and the restart must bring back "4:New". The "no kills" case "10 5" with 0 must reload as "10:Old 5:Old". That catches a save that adds a zero entry to the stored list even though it never reached the shown one.

The second gap is several entries in one session. Each existing row saves one entry into a fresh game, so the order of inserts, and an entry being pushed out by a later one, is never exercised. A new theory, SeveralEntriesInOneSessionComeBackAfterARestart, takes the old scores, a space-separated run of new scores, and the expected "score:name" list. It saves each new score as a "New" entry in turn, checks the running list, serializes the settings, and checks the list after a restart.

I derive its rows only from rules the single-entry rows already fix: insertion in order with the last one dropping out, appending to a short list, and lower scores staying out. From "10 5 3" with 7, 12 and 1: the 7 gives 10 7 5, the 12 gives 12 10 7, and the 1 is lower than all three. The result is "12:New 10:Old 7:New". From "" with 4, 8 and 6 the list fills to "8:New 6:New 4:New". From "10 5" with 3 and 4: the 3 goes on the end of the short list, and the 4 then beats it and pushes it out, giving "10:Old 5:Old 4:New". I avoid equal new scores on purpose. The existing rows only say a tie does not push out of a full list; they say nothing about a tie entering a list with room.

Nothing outside the tests changes. The class summary names highscores as one of the rules. I will extend it to say that highscores are also checked after a restart, so the description stays accurate.

@@ -20,7 +20,7 @@
 
 namespace K2K_PrinoRo.Tests
 {
-    /// <summary>The rules the game rests on: aiming, weapons and ammo, highscores, landing, damage.</summary>
+    /// <summary>The rules the game rests on: aiming, weapons and ammo, highscores and their return after a restart, landing, damage.</summary>
     public class GameRuleTests
     {
         /// <summary>
@@ -122,12 +122,10 @@
         [InlineData("10 5", 0, "10 5")]         // no kills, no entry
         public void HighscoreEntersTheLocalTopThree(string before, int score, string after)
         {
-            var settings = new UserSettings();
-            // RemoveEmptyEntries turns "" into an empty list.
-            settings.MonsterKillHighscores = before.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => new Highscore { Name = "Old", Score = int.Parse(s) }).ToList();
+            // Read back from a fresh game after this one is closed.
+            string saved, kept;
             // The settings file exists before the game is built.
-            using (var driver = new GameDriver(ToXml(settings)))
+            using (var driver = new GameDriver(ToXml(SettingsWithOldScores(before))))
             {
                 driver.Frames(1);
                 var entry = new Highscore { Name = "New", Score = score };
@@ -138,15 +136,36 @@
                 Assert.Equal(after, string.Join(" ", Info.userSettings.MonsterKillHighscores.Select(h => h.Score)));
                 // The new entry is in the list exactly when the list changed.
                 Assert.Equal(after != before, local.Highscores.Contains(entry));
-            }
+                kept = LocalList(driver);
+                saved = ToXml(Info.userSettings);
+            }
+            // A restart brings back the same scores with the same names in the same order.
+            Assert.Equal(kept, LocalListAfterRestart(saved));
+        }
+
+        [Theory]
+        [InlineData("10 5 3", "7 12 1", "12:New 10:Old 7:New")]   // 7 and 12 enter, 1 stays out
+        [InlineData("", "4 8 6", "8:New 6:New 4:New")]            // three entries fill an empty list
+        [InlineData("10 5", "3 4", "10:Old 5:Old 4:New")]         // 3 enters and 4 pushes it out again
+        public void SeveralEntriesInOneSessionComeBackAfterARestart(string before, string scores, string after)
+        {
+            string saved;
+            using (var driver = new GameDriver(ToXml(SettingsWithOldScores(before))))
+            {
+                driver.Frames(1);
+                // Entered one after another, as rounds would end in one session.
+                foreach (string s in scores.Split(' '))
+                    driver.Game.SaveEntryIntoCachedHighscores(GameModesEnum.MonsterKill, new Highscore { Name = "New", Score = int.Parse(s) });
+                Assert.Equal(after, LocalList(driver));
+                saved = ToXml(Info.userSettings);
+            }
+            Assert.Equal(after, LocalListAfterRestart(saved));
         }
 
         [Fact]
         public void InformerTellsEachNewPlaceInTheLocalList()
         {
-            var settings = new UserSettings();
-            settings.MonsterKillHighscores = new[] { 3, 2, 1 }.Select(s => new Highscore { Name = "Old", Score = s }).ToList();
-            using (var driver = new GameDriver(ToXml(settings)))
+            using (var driver = new GameDriver(ToXml(SettingsWithOldScores("3 2 1"))))
             {
                 ScrGame game = GameJobTests.StartRunningRound(driver, false, Keys.RightShift);
                 PlayerCharacter player = driver.Game.Players[0].PlayerCharacter;
@@ -261,6 +280,33 @@
             }
         }
 
+        /// <summary>Settings whose local MonsterKill list holds the given scores, all named "Old".</summary>
+        private static UserSettings SettingsWithOldScores(string scores)
+        {
+            var settings = new UserSettings();
+            // RemoveEmptyEntries turns "" into an empty list.
+            settings.MonsterKillHighscores = scores.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => new Highscore { Name = "Old", Score = int.Parse(s) }).ToList();
+            return settings;
+        }
+
+        /// <summary>The local MonsterKill list of a running game as "score:name" pairs, best first.</summary>
+        private static string LocalList(GameDriver driver)
+        {
+            var local = driver.Game.GetHighscores(GameModesEnum.MonsterKill).HighscoreLists.Single(l => l.HighscoreListType == HighscoreListTypes.Local);
+            return string.Join(" ", local.Highscores.Select(h => h.Score + ":" + h.Name));
+        }
+
+        /// <summary>Starts a fresh game from the given settings file and reads its local list.</summary>
+        private static string LocalListAfterRestart(string settingsXml)
+        {
+            using (var driver = new GameDriver(settingsXml))
+            {
+                driver.Frames(1);
+                return LocalList(driver);
+            }
+        }
+
         private static string ToXml(UserSettings settings)
         {
             using (var stream = new MemoryStream())
